Changing several settings of a classic flanger at once, for example when recalling a sound, reaches the audio engine one setting at a time. Between the first and last message the engine runs on mixtures nobody chose, such as the new feedback with the old LFO depth. Callers need a way to change any number of these settings as one group, so the engine receives the finished combination in a single step. Until a group is finished, resends and checks must keep working from what the engine has already been told. Setting a single value on its own must behave as it does today.

Every setter here does the same two things inside m_lock: it stores the value in its field and sends that one value with its own message type. Mix goes out with FlangerClassicSetMix, Feedback with FlangerClassicSetFeedback, and so on through Curve. For one knob being turned this is right. For a whole sound being recalled it is not, because the class has no notion that several assignments belong together.

The cause is the scope of the lock. It covers one assignment and its message, so it protects the stored copy but says nothing about the next assignment. Between two setters the engine can process audio with whatever it has received so far. In a flanger these values shape each other: feedback, LFO delta and LFO depth together make the sweep, so a half-applied set is a different effect and not just a slightly late one.

Take a block fresh from Init, where m_mix, m_feedback and m_lfoDepth are 0.0. A caller sets Mix to 0.5, Feedback to 0.7 and LfoDepth to 0.3. With the present lines that is three messages. After the second one the engine has feedback 0.7 with depth 0.0, a combination the caller never asked for, and it stays so until the third message arrives. If InState was switched on first, that combination is probably audible.

The header comment already points to the remedy: ResendMessages sends the full state in one message. What is missing is a way for a caller to say when a set of changes starts and when it is complete. I add BeginUpdate and EndUpdate for that. In between, the setters hold their values back, and the closing call moves them into the stored fields and sends the state once through ResendMessages. No new message type or layout is needed, so the protocol is left alone.

One alternative is a single method taking all six values. It would be shorter, but it forces a caller who changes only feedback and depth to supply mix, curve and the rest, and the properties have no getters to fetch those from. Another is to send the individual messages back to back at the end. That narrows the window without closing it, since each message still arrives by itself. A bracket around the existing setters keeps the calling style and lets one message carry the result.

The important design question is where the values live while an update is open. The simplest idea is to store them in m_mix and its neighbours and only skip the send. That would break the mirror: the stored fields are what ResendMessages and Check read, so a Check in the middle of an update would compare the engine with values it has never been sent and report a fault that does not exist. A resend at the same moment would leak the half-finished set.

So I keep the held values apart, in nullable fields such as m_heldMix and m_heldFeedback. Null means that the setting has not been touched in this update. The stored fields go on meaning what the engine was last told, and the comment above them should say so now, because "as last set" would no longer be exact. Nullables also mean that zero, false and curve 0 are ordinary held values and cannot be mistaken for "no change".

With the same example inside an update, the three assignments send nothing, and m_mix, m_feedback and m_lfoDepth remain at 0.0. At EndUpdate they become 0.5, 0.7 and 0.3 together, the untouched m_lfoDelta and m_curve keep 0.0f and 0, and one full-state message leaves. If Feedback is assigned 0.7 and then 0.4 before the end, only 0.4 is ever sent.

Updates may nest, because a routine that groups its own changes can be called from a larger recall. A counter handles this: only the outermost EndUpdate applies and sends. An EndUpdate with no matching BeginUpdate is a programming error, and letting the counter go negative would hide it and spoil the next update, so it throws InvalidOperationException. An update in which no setter was called sends nothing. An update that assigns the value already stored still sends, in line with the setters, which send without comparing.

Init needs attention too. It loads defaults without sending, and if it runs while an update is open, values held from before would overwrite those defaults at the end. I therefore have Init drop the held values. It leaves the counter alone, since the caller who opened the update will still close it, and throwing at that caller would be wrong. Init takes no lock today and I leave that as it is.

EndUpdate has to hand ResendMessages a destination. The constructor receives connections and passes it to the base block, and I keep a reference in this class as well, in m_stateConnections, set before Init. That avoids guessing how the base stores it. The constructor signature does not change, so AudioEngine, which builds these blocks through a ProcessStore, needs no adjustment.

On locking, EndUpdate holds m_lock while it copies the values and calls ResendMessages. If ResendMessages takes m_lock too, the C# lock is re-entrant on the same thread, so that is safe. Holding it throughout means another thread's setter cannot slip between the copy and the send. The open update belongs to the block and not to a thread, so a setter called from elsewhere meanwhile is held as well and goes out with the group. A forgotten EndUpdate would silence the setters, so the comment on BeginUpdate asks for the closing call in a finally block.

One thing remains to be checked on the engine side: that it applies a full-state message whenever one arrives, and not only when it has asked for the state. The connection parameter of ResendMessages suggests it mostly serves a particular receiver, so this is probably so but should be confirmed with a running engine. The full state presumably carries the input route as well, which would simply repeat the current one.

Tests should use a recording ISendsToConnections. They should pin down that a lone setter still sends its own single message, that setters inside an update send nothing, and that the outermost EndUpdate sends exactly one full state with the new values and the untouched old ones. A resend in the middle of an update should carry the earlier values. Further cases are an empty update, a nested one, an unmatched EndUpdate, and Init during an open update, after which EndUpdate should send nothing unless a setter has been called since.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the settings of one classic flanger to the audio engine. Each setter stores its value
  * under m_lock and sends it with its own message type, ResendMessages sends the full state in one
- * message, and Check reads values back and compares them. Init sets the defaults, and the
+ * message, and Check reads values back and compares them. Between BeginUpdate and EndUpdate the
+ * setters hold their values back, and EndUpdate stores them and sends them together as one full
+ * state. Init sets the defaults, and the
  * constructor calls it after the base block is set up with the instance number, the set-state type
  * and the start slot.
  */
@@ -15,11 +17,13 @@
     public FlangerClassicProcess(ISendsToConnections connections, int flangerClassicNum) :
         base(connections, flangerClassicNum, (int)AudioMessageTypes.FlangerClassicSetState, FixedRoutes.FLANGER_CLASSIC_START_SLOT)
     {
+      m_stateConnections = connections;
       Init();
     }
 
     /// <summary>
     /// Loads defaults without sending: a silent input, processing off and every parameter at zero.
+    /// Values held by an open update are dropped, so that they cannot replace the defaults later.
     /// </summary>
     public override void Init()
     {
@@ -30,6 +34,7 @@
       m_lfoDelta = 0.0f;
       m_lfoDepth = 0.0;
       m_curve = 0;
+      ClearHeldValues();
     }
 
     /// <summary>
@@ -60,6 +65,11 @@
       {
         lock (m_lock)
         {
+          if (m_updateLevel > 0)
+          {
+            m_heldInState = value;
+            return;
+          }
           m_inState = value;
           SendBoolMessage((int)AudioMessageTypes.FlangerClassicSetInState, m_inState);
         }
@@ -72,6 +82,11 @@
       {
         lock (m_lock)
         {
+          if (m_updateLevel > 0)
+          {
+            m_heldMix = value;
+            return;
+          }
           m_mix = value;
           SendDoubleMessage((int)AudioMessageTypes.FlangerClassicSetMix, m_mix);
         }
@@ -84,6 +99,11 @@
       {
         lock (m_lock)
         {
+          if (m_updateLevel > 0)
+          {
+            m_heldFeedback = value;
+            return;
+          }
           m_feedback = value;
           SendDoubleMessage((int)AudioMessageTypes.FlangerClassicSetFeedback, m_feedback);
         }
@@ -100,6 +120,11 @@
       {
         lock (m_lock)
         {
+          if (m_updateLevel > 0)
+          {
+            m_heldLfoDelta = value;
+            return;
+          }
           m_lfoDelta = value;
           SendFloatMessage((int)AudioMessageTypes.FlangerClassicSetLfoDelta, m_lfoDelta);
         }
@@ -112,6 +137,11 @@
       {
         lock (m_lock)
         {
+          if (m_updateLevel > 0)
+          {
+            m_heldLfoDepth = value;
+            return;
+          }
           m_lfoDepth = value;
           SendDoubleMessage((int)AudioMessageTypes.FlangerClassicSetLfoDepth, m_lfoDepth);
         }
@@ -127,6 +157,11 @@
       {
         lock (m_lock)
         {
+          if (m_updateLevel > 0)
+          {
+            m_heldCurve = value;
+            return;
+          }
           m_curve = value;
           SendIntMessage((int)AudioMessageTypes.FlangerClassicSetCurve, m_curve);
         }
@@ -150,16 +185,79 @@
       return ok;
     }
 
+    /// <summary>
+    /// Starts a group of changes. Until the matching EndUpdate the setters send nothing. Updates may
+    /// be nested; call EndUpdate in a finally block, since the setters stay silent without it.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      lock (m_lock)
+      {
+        m_updateLevel++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call stores the held values and sends the full state
+    /// in one message, or sends nothing if no setter was used.
+    /// </summary>
+    public void EndUpdate()
+    {
+      lock (m_lock)
+      {
+        if (m_updateLevel == 0)
+        {
+          throw new System.InvalidOperationException("EndUpdate called without BeginUpdate");
+        }
+        m_updateLevel--;
+        bool changed = m_heldInState.HasValue || m_heldMix.HasValue || m_heldFeedback.HasValue ||
+            m_heldLfoDelta.HasValue || m_heldLfoDepth.HasValue || m_heldCurve.HasValue;
+        if (m_updateLevel > 0 || !changed)
+        {
+          return;
+        }
+        m_inState = m_heldInState ?? m_inState;
+        m_mix = m_heldMix ?? m_mix;
+        m_feedback = m_heldFeedback ?? m_feedback;
+        m_lfoDelta = m_heldLfoDelta ?? m_lfoDelta;
+        m_lfoDepth = m_heldLfoDepth ?? m_lfoDepth;
+        m_curve = m_heldCurve ?? m_curve;
+        ClearHeldValues();
+        ResendMessages(m_stateConnections);
+      }
+    }
+
+    private void ClearHeldValues()
+    {
+      m_heldInState = null;
+      m_heldMix = null;
+      m_heldFeedback = null;
+      m_heldLfoDelta = null;
+      m_heldLfoDepth = null;
+      m_heldCurve = null;
+    }
+
     // Module state information
     //
     private bool m_inState;
     /// <summary>
-    /// Values as last set; ResendMessages and Check read them.
+    /// Values as last sent, or the defaults; ResendMessages and Check read them.
     /// </summary>
     private double m_mix;
     private double m_feedback;
     private float m_lfoDelta;
     private double m_lfoDepth;
     private int m_curve;
+
+    // Open update: nesting depth and the values held back, null where a setting is untouched
+    //
+    private readonly ISendsToConnections m_stateConnections;
+    private int m_updateLevel;
+    private bool? m_heldInState;
+    private double? m_heldMix;
+    private double? m_heldFeedback;
+    private float? m_heldLfoDelta;
+    private double? m_heldLfoDepth;
+    private int? m_heldCurve;
   }
 }
